When a mirrored cache becomes empty, the updater keeps an empty report in the database. If no report exists yet, it even creates an empty one. Some reports should instead disappear when there is nothing to mirror. Derived updaters need a way to opt in so that an empty cache removes the report. The current behaviour must stay the default for existing updaters.

Today UpdateAsync treats an empty set of values like any other set. If a report is held and its copy has rows, the delete list gets every key. UpdateReportAsync then runs with the held stamp and leaves an empty report behind. If no report is known, the comment above the shortcut says it plainly: with no report, an update goes out even when there are no values. So a fresh updater with an empty cache creates an empty report. Neither path can ever remove the report. Only an explicit DeleteAsync call does that, and it reads the stamp from the database first.

I want a derived class to choose this behaviour with a protected virtual bool, DeleteReportWhenEmpty, defaulting to false. The team and environment updaters override nothing new, so they keep today's behaviour. I prefer this to a constructor parameter because it needs no change to the constructor signature the subclasses call. A subclass can also decide from its own state.

The check belongs right after the stamp refresh, before the no-change shortcut. That way _reportTimestamp is as fresh as it would be for a write. When the option is on and values is empty, there are two cases. If no report is held, the method returns without sending anything. Otherwise it calls DeleteReportAsync with the held stamp, just as UpdateReportAsync is given the held stamp, and returns. I use the held stamp rather than going through DeleteAsync, which reads the stamp again. That keeps the write under the same stamp check as ordinary updates. State is cleared in a finally block. On success the report is gone, so a null stamp and empty copy are correct. On failure this matches the rule that a failed write drops both and the next update starts from the database. The exception still propagates. The shortcut comment needs a clause saying the no-values case no longer applies when the option is set.

Example: values are empty, the held stamp is S and the copy holds A. Under the present lines, create and update are empty and delete is [A]. UpdateReportAsync(S, …) returns S2 and an empty report stays. With the option on, DeleteReportAsync(S) runs, the stamp becomes null and the copy empty. On the next call the stamp is null, so the refresh reads it. It probably comes back null, nothing reloads, and the new branch returns. Once values reappear, the null stamp skips the shortcut and every value goes into create, just as on a fresh start.

One cost: while the cache stays empty, every UpdateAsync reads the stamp, because a null stamp always forces the refresh. That is one cheap read, and it also catches a report someone else recreated. Tests should pin down several things. With the option on, empty values and a held report, DeleteReportAsync gets the held stamp and UpdateReportAsync is never called. With no report, nothing is written. A throwing delete clears the state and rethrows. With the option off, the behaviour is unchanged.

@@ -52,15 +52,39 @@
         protected abstract Task<RandomSequence> UpdateReportAsync(RandomSequence timestamp, TReportValue[] create, TReportValue[] update, TKey[] delete, CancellationToken cancellationToken);
         protected abstract Task DeleteReportAsync(RandomSequence timestamp, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// When true, an update with no values deletes the report instead of keeping it empty, and
+        /// no empty report is created. False by default.
+        /// </summary>
+        protected virtual bool DeleteReportWhenEmpty => false;
+
         public async Task UpdateAsync(CancellationToken cancellationToken)
         {
             var values = GetValues();
             if (_reportTimestamp == null || _reportRefreshStopwatch.Elapsed > TimeSpan.FromMinutes(1))
                 await RefreshReportTimestampFromDbAsync(cancellationToken).ConfigureAwait(false);
 
+            if (values.Length == 0 && DeleteReportWhenEmpty)
+            {
+                // The report is removed rather than kept empty; with no report there is nothing
+                // to do. The held state is dropped whether or not the delete succeeds.
+                if (_reportTimestamp == null)
+                    return;
+                try
+                {
+                    await DeleteReportAsync(_reportTimestamp, cancellationToken).ConfigureAwait(false);
+                }
+                finally
+                {
+                    _reportTimestamp = null;
+                    _reportCache = new Dictionary<TKey, TReportValue>();
+                }
+                return;
+            }
+
             // Nothing is sent only when a report is known and the values and the copy hold the
             // same ids with equal stamps. With no report, an update goes out even when there are
-            // no values.
+            // no values, unless DeleteReportWhenEmpty is set.
             if (_reportTimestamp != null && values.Length == _reportCache.Count
                 && values.All(v => _reportCache.TryGetValue(_getId(v), out var r) && Equals(_getTimestamp(v), _getReportTimestamp(r))))
                 return;
